The window that shows one obtained item stays open until the player presses the common button or back. A screen that only wants to show the item briefly and move on has no way to ask for that, so the flow stops on every item until someone touches the device.

Let the code that creates the window optionally give a display time in seconds, after which the window closes by itself with its usual closing animation. The player can still close it earlier. A timed close plays no button sound. Windows without a display time must behave as they do today.

In the Main step the window has one way out of its own accord. The condition looks at the push flag of m_callbackButton and at the ANDROID_BACK trigger; if either is set it plays SEID_001 and calls Close(). Nothing there measures time, so with no input the branch is never taken and the step repeats every frame. That suits a window the player must acknowledge, but it leaves a caller that wants a short, self-dismissing display with nothing to ask for.

A caller could probably run its own clock and call Close() from outside, since the header describes Close() as a request that update() applies through changeStep. I don't want to push it there. The caller would have to work out when the opening animation has ended to give the item a fair reading time, and each caller would repeat that. The window already knows the moment it enters Main, so the count belongs here.

For the way in, I prefer a separate public method, SetAutoClose, over another constructor parameter. ShopWindowTask builds the window with a single ItemData, and that call has to keep compiling and behaving the same. A method leaves the constructor as it is and lets the time be set or withdrawn while the window is open. The stored time starts at 0, and zero or less means the feature is off, so a window whose creator never calls the method goes on waiting for input.

The counting goes into a small helper that Main asks once per frame. It returns false at once when no time is set; otherwise it adds Time.deltaTime and reports whether the total has reached the limit. I hang it on an else of the existing input condition. The order matters: if the player presses on the very frame the time runs out, the press wins, the sound plays and Close() is called once. On a timed close only Close() runs, because SEID_001 answers an operation and nobody has operated anything. The PushFlgClear call after the condition still runs on every Main frame, whichever branch is taken.

The count has to start from zero each time the window settles, so I reset it in changeStep under the Main case, next to the SEID_028 sound. The opening animation therefore does not eat into the reading time, and if the window is shown again it gets the full period again. SetAutoClose also resets the count, so a time given while the window is already open runs from the call and cannot close it at once because of time counted earlier.

Take a display time of 1.0 and frames of 0.25 seconds with no input. Today there is no place to give that time, and the fourth Main frame looks like the first: the condition is false and the window stays. With the new lines the total goes 0.25, 0.5, 0.75, 1.0, the comparison is greater than or equal, and the fourth frame requests the close without a sound. With a time of 0, or a negative one such as -1, the helper returns false before adding anything, so the hundredth frame still waits. If back is pressed on the second frame with the 1.0 limit set, the input branch plays SEID_001 and closes, just as it does now.

Time.deltaTime follows the game's time scale, so the countdown stops if the game is paused by setting that scale to zero. I think that is right for a display time: a paused item should not vanish. Whether the window's own animation follows the same scale depends on its setup and still has to be checked, but the count only runs in Main, so the two do not interfere.

The header says that Main closes on the common button or back, which is no longer the whole story, so I amend it. A test should pin down four things: no time set means no close without input, a set time closes on the first frame that reaches it and without SEID_001, a press before or on that frame closes with the sound, and entering Main again starts the count afresh.

@@ -3,7 +3,8 @@
  * tables. The panel is parented above the window root rather than inside it, so lateUpdate copies
  * the window's marker position and animated scale onto the panel while the open and close tweens
  * run. Show() and Close() request steps that update() applies through changeStep. The steps run
- * Show, Main (close on the common button or back), Close and CloseWait, after which the task ends.
+ * Show, Main (close on the common button, back, or the time given to SetAutoClose), Close and
+ * CloseWait, after which the task ends.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 	// 表示アイテム情報
 	private ItemData m_displayItemDt;
 
+	// 自動で閉じるまでの秒数（0以下なら自動では閉じない）
+	private float m_autoCloseSec   = 0.0f;
+	// 通常ステップでの経過秒数
+	private float m_autoCloseTimer = 0.0f;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -65,6 +71,31 @@
 		
 		m_nowStep = eStep.None;
 		m_nextStep = eStep.None;
+	}
+	/// <summary>
+	/// 自動で閉じる時間を設定
+	/// The time counts from the end of the opening animation, or from this call when the window is
+	/// already open. Zero or less turns the automatic close off.
+	/// </summary>
+	/// <param name="sec">閉じるまでの秒数</param>
+	public void SetAutoClose(float sec)
+	{
+		m_autoCloseSec = sec;
+		m_autoCloseTimer = 0.0f;
+	}
+	/// <summary>
+	/// 自動で閉じる時間の更新
+	/// </summary>
+	/// <returns>設定時間が経過したらtrue</returns>
+	private bool updateAutoClose()
+	{
+		if (m_autoCloseSec <= 0.0f)
+		{
+			return false;
+		}
+
+		m_autoCloseTimer += Time.deltaTime;
+		return m_autoCloseTimer >= m_autoCloseSec;
 	}
 	private GameObject getParts(eParts type)
 	{
@@ -175,6 +206,12 @@
 				SystemManager.GetSoundManager().PlaySE(ESEId.SEID_001);
 				Close();
 			}
+			// 時間経過で閉じる
+			// 操作ではないのでボタン音は鳴らさない
+			else if (updateAutoClose() == true)
+			{
+				Close();
+			}
 			// The flag is cleared every Main frame, so a single push acts at most once.
 			m_callbackButton.PushFlgClear();
 			break;
@@ -243,6 +280,8 @@
 		// 通常
 		case eStep.Main:
 			SystemManager.GetSoundManager().PlaySE(ESEId.SEID_028);
+			// 表示し終わってから数え始める
+			m_autoCloseTimer = 0.0f;
 			break;
 		// 終了アニメーション
 		case eStep.Close:
